The lifted-distance slider responds to the keyboard as well as the mouse, but only a mouse release turns its position into a setting. Someone who moves it with the arrow keys sees the new position while the profile and the device keep the old distance until a later mouse click on the slider. Make a keyboard move take effect once the user lets go of the key, or when focus leaves the slider while a key is still held. Holding a key should apply only the final position. Mouse behaviour must stay as it is.

The slider has two sides: the position it shows and the mode behind it. The mode matters, because its change event is what writes the number into the profile and sends it to the device. Today the only thing on the slider that sets the mode is the left button release handler, and it does so only when both `_sliderLiftedValueChanged` and `_sliderLiftedMouseDown` are true.

A WPF Slider also moves by arrow keys, Home, End and the page keys when it has keyboard focus. Such a move raises ValueChanged, so the first flag goes up, but no left press happens and the second flag normally stays false. No handler attached on load listens for keys, so nothing picks the change up. The screen then shows one distance and the profile holds another.

Take a slider at 2 with the mode at Default, and assume one arrow press moves it to 3. Under the present code the value flag becomes true, the mouse flag stays false, and the mode remains Default. If the user later clicks the slider without moving it, both flags are true on release and High is applied then, long after the key press. With the new handlers, the key press records 2, the release finds 3, and the mode becomes High at once. The value flag is cleared too, so a later plain click does not apply the same position a second time.

The shortest alternative is to set the mode straight from ValueChanged. I don't want that, because it would fire at every step of a drag and every repeat of a held key, and also when code sets the slider from the profile. The mouse path already waits for a release, and the keyboard should follow the same rule.

I also considered a plain boolean for the key, mirroring the mouse flag. The weakness is that the value flag can already be up for a reason unrelated to the key, since any value change sets it. Pressing Tab on the slider would then look like a finished keyboard move. Recording the slider value at the first key press and comparing it at the end avoids this, and it also means I need no list of keys that move a slider. A key that moves nothing leaves the value equal to the start and applies nothing.

Key repeat needs care, because a held key raises PreviewKeyDown again and again. Only the first one may record the start, so the handler writes it only when none is recorded. Holding the right arrow from 1 until the slider reaches 3 keeps 1 as the start, and the release applies High once, without passing through Default. The preview event comes before the slider acts on the key, so the recorded value is the one from before the move.

A key release can also go somewhere else. If the user switches window or moves focus while holding an arrow, the slider gets no key up, and the move would be lost just as it is now. Losing keyboard focus therefore ends the key press in the same way. Both events can share one handler that takes RoutedEventArgs, because both argument types derive from it. The start is reset to null every time, so if both events arrive, the second does nothing. The release of a Tab that brought focus in also does nothing, as no start was recorded.

The mapping from position to mode now has two users, so I move it into one method that reads `sliderLifted` directly. The mouse handler was attached to that same control, so its sender and the field are the same object. Its condition and the clearing of its two flags stay put. The key path leaves `_sliderLiftedMouseDown` alone on purpose, because clearing it during a drag would make the drag's own release do nothing. The comparison with exactly 1, 2 and 3 also stays, so a position in between still selects no mode. I expect the slider snaps to whole steps, but that should be checked in its markup for keyboard moves as well.

Unload has to detach the three new subscriptions alongside the existing ones. It also drops any recorded start, since the module may disappear with a key down, and a leftover start would be compared with an unrelated position after the next load. The page is created through `new LiftedModule(mainWindow, device)`, and that call is unaffected.

Tests should pin down a move from 2 to 3 by key giving High on release and not before, a held key from 1 to 3 raising a single mode change, and a key that moves nothing raising none. A focus loss with the key still down should apply the position once. A drag from 2 to 3 should still give High on the button release.

@@ -2,10 +2,10 @@
  * Keeps a slider and a LiftedDistance mode object in step with the current profile's sensor
  * lifted-distance number, which maps 1, 2 and 3 to Low, Default and High. On load, and again from
  * SetByProfile, the stored number picks the mode and the slider position; load then attaches the
- * slider's press, release and value handlers. A release that follows a press and a value change
+ * slider's mouse, key, focus and value handlers. A mouse or key release that follows a value change
  * turns the slider position into a mode. LiftedDistanceModeChanged, subscribed to the mode's
  * change event, writes the matching number into the profile and sends it to ILiftedJm devices.
- * Unload detaches the four handlers that load attached.
+ * Unload detaches the handlers that load attached.
  */
 using BelteTor;
 using LangLibrary;
@@ -23,14 +23,18 @@
     {
         private LiftedDistance _liftedDistance = new LiftedDistance();
         /// <summary>
-        /// Set by any slider value change, and cleared only when a release applies the value.
+        /// Set by any slider value change, and cleared only when the user's change is applied.
         /// </summary>
         private bool _sliderLiftedValueChanged = false;
         /// <summary>
         /// Set by a left press on the slider, and cleared only together with the value flag. A
-        /// press with no change stays set until a later release that does apply a change.
+        /// press with no change stays set until a later mouse release that does apply a change.
         /// </summary>
         private bool _sliderLiftedMouseDown = false;
+        /// <summary>
+        /// Slider value when a key was first pressed on it, or null while no key press is pending.
+        /// </summary>
+        private double? _sliderLiftedKeyStart = null;
 
         public LiftedModule(MainWindow mainWindow, DeviceBase device)
         {
@@ -73,6 +77,9 @@
             // element on the route has marked the mouse event handled.
             sliderLifted.AddHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown), true);
             sliderLifted.AddHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp), true);
+            sliderLifted.PreviewKeyDown += SliderLifted_PreviewKeyDown;
+            sliderLifted.PreviewKeyUp += SliderLifted_KeyEnded;
+            sliderLifted.LostKeyboardFocus += SliderLifted_KeyEnded;
             sliderLifted.ValueChanged += SliderLifted_ValueChanged;
         }
 
@@ -83,7 +90,11 @@
             // and instance removes the one added on load.
             sliderLifted.RemoveHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown));
             sliderLifted.RemoveHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp));
+            sliderLifted.PreviewKeyDown -= SliderLifted_PreviewKeyDown;
+            sliderLifted.PreviewKeyUp -= SliderLifted_KeyEnded;
+            sliderLifted.LostKeyboardFocus -= SliderLifted_KeyEnded;
             sliderLifted.ValueChanged -= SliderLifted_ValueChanged;
+            _sliderLiftedKeyStart = null;
         }
 
         /// <summary>
@@ -117,20 +128,47 @@
             {
                 _sliderLiftedValueChanged = false;
                 _sliderLiftedMouseDown = false;
-                Slider slider = sender as Slider;
-                if (1 == slider.Value)
-                {
-                    _liftedDistance.Mode = LiftedDistanceIndex.Low;
-                }
-                else if (2 == slider.Value)
-                {
-                    _liftedDistance.Mode = LiftedDistanceIndex.Default;
-                }
-                else if (3 == slider.Value)
-                {
-                    _liftedDistance.Mode = LiftedDistanceIndex.High;
-                }
-            }
+                ApplySliderLiftedValue();
+            }
+        }
+
+        private void ApplySliderLiftedValue()
+        {
+            if (1 == sliderLifted.Value)
+            {
+                _liftedDistance.Mode = LiftedDistanceIndex.Low;
+            }
+            else if (2 == sliderLifted.Value)
+            {
+                _liftedDistance.Mode = LiftedDistanceIndex.Default;
+            }
+            else if (3 == sliderLifted.Value)
+            {
+                _liftedDistance.Mode = LiftedDistanceIndex.High;
+            }
+        }
+
+        private void SliderLifted_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event; only the first press records the start.
+            if (_sliderLiftedKeyStart == null)
+            {
+                _sliderLiftedKeyStart = sliderLifted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Handles both key release and loss of keyboard focus, since a key held while focus moves
+        /// away is released elsewhere. Applies the value only if it moved since the key press.
+        /// </summary>
+        private void SliderLifted_KeyEnded(object sender, RoutedEventArgs e)
+        {
+            if (_sliderLiftedKeyStart != null && _sliderLiftedKeyStart != sliderLifted.Value)
+            {
+                _sliderLiftedValueChanged = false;
+                ApplySliderLiftedValue();
+            }
+            _sliderLiftedKeyStart = null;
         }
 
         private void SliderLifted_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
